The design console tests show that each action does what its label says, but almost never that it does only that. "Delete" could empty the whole data folder, "Clear this slot" could wipe every slot, and "Set Score Now" could move both players, and all of these tests would still pass. The cheat prompt's corner is never compared with a touch elsewhere, and only one quality button is tried. Extend the tests so each of these actions is also held to leaving everything else alone, including when a tester backs out of a destructive screen. Keep every existing check.

The console is a tool for changing saved state: it clears prefs, deletes files, empties save slots and overwrites scores. The present tests follow one pattern, which is to put one thing in place, press a button, and look at that one thing. That proves the button reaches its target. It says nothing about how far the button reaches beyond it, and for destructive actions that is the more expensive mistake.

The file test shows the gap plainly. It writes console-note.txt with "hello", walks to it, presses "Delete File" and "Delete", and asserts that File.Exists is false for that path. Suppose the console removed every file in the data folder. Under the present lines the path is gone and the test passes. With a second file holding "untouched" next to it, reading that file back fails the test, while a console that deletes only the chosen file still passes.

The score test has the same hole. For the human player it sets 30 and then 45 and checks the chosen player's score, peg and text. If "Set Score Now" wrote 30 to both players, the chosen player would still read 30 and nothing would object. Recording the other player's score and peg hole before the loop and comparing after each press turns that fault into a failure, because the other player's score would move from its starting value to 30.

I want one shared idea of something the action has no business with, not a different marker in each test. So there is a small bystander pair: a pref with the value 7 and a text file in the data folder, seeded together. Two small assertions say that the pref or the file is still there. They are separate because some actions are supposed to remove prefs: "Clear Settings" and the resetSettings cheat must delete the pref and still leave the file alone.

An alternative is to snapshot the whole data folder and all prefs and compare before and after. I decide against it. The game probably writes files of its own while the console is open, so a full comparison would need a list of exceptions, and PlayerPrefs offers no way to enumerate its keys. One known pref and one known file catch the wide deletions I care about without tying the tests to the game's own storage.

The tutorial test also has a weak start. It calls SetHasCompletedTutorial(true) and later asserts that no flag in HasSeenTutorial is true. If the setter stopped touching those flags, they would be false from the beginning and the reset would be credited with nothing. Asserting that at least one flag is true before the press closes that. I infer from the test's own name that the setter fills HasSeenTutorial, so this is the first thing to look at if the new precondition fails.

Confirmation matters as much as deletion. Opening "Player Settings" must not clear anything, and neither must pressing "Delete File", which only opens the screen with the real "Delete" button. I check the pref and the file at those midpoints. I also add two cases that leave with "Back": one from the settings screen, expecting the root screen and both bystanders, and one from the delete screen, expecting "View File" to be drawn again and the file intact.

Those two cases rest on an assumption. The file viewer is already left through "Back", so the button probably belongs to every screen below the root, but I infer that for the settings and delete screens and for the screen of one player's score. If one of them uses another label, Press fails on its own label check and names the missing button, so the mistake would be easy to read.

For save slots, the existing walk stays on slot 2 from start to finish. I add a check there that slot 1 has no file after slot 2 is put to use, and a new case that saves slot 1, goes back, saves slot 2 and clears slot 2. The expected end is that slot 2 has no file and slot 1 still has one. A clear that ignored the slot number would leave both empty and fail. The label "Slot 1..." follows the form of "Slot 2..." and still has to be confirmed by running it.

The graphics test presses the button named by QualitySettings.names[3] and expects level 3. A screen that always set level 3 would satisfy that. Pressing every name in turn and comparing GetQualityLevel with its index does not allow it: the first press would have to give 0. In the existing test I also check that the FrameRateDisplayer found earlier is the same one after the quality change, since that press has no reason to touch the overlay.

The cheat test touches only the top left, so a prompt that opened from any touch would pass as long as it respected CheatsEnabled. The new case touches the bottom left at (2, 2) and a point half the screen height in from both edges, and expects no "Enter Cheat" each time. It then touches the real corner and expects the prompt. That last step is the control: without it, a prompt that never started would satisfy the negative checks.

That case needs the same camera setup as the existing theory, including the inactive object while the components go on and the DoInitialization message. I move the setup into one helper, because the order inside it is delicate and a second copy would drift. The touch helper is split the same way, with the top left case built on a version that takes a position. In the theory, the disabled run now also asserts that the pref survives, and both runs assert that the file does.

The old "Kept" pref gives way to the shared one. Its check is as strong as before: a value is set first and must read back as the -1 default after resetSettings runs. The body of the score loop becomes two helpers, one that types a score and presses the button and one that checks score, peg index, peg position and text, with the same assertions as today. That lets a further case set the human to 45 and the opponent to 12 in one game and require both to hold at the end.

Cleanup follows the existing habit: CheatsEnabled goes back to false at the end of the new prompt case, and the new score case ends with GameScene.Reset, since both are static. What the tests must pin down together is simple to state: the named thing changes, its neighbour does not, and a screen that is only opened changes nothing. Nothing outside the tests needs to move for this.

@@ -60,6 +60,35 @@
 			Frame();
 		}
 
+		// The bystanders: a pref and a file of the data folder that no console action names. A
+		// test seeds both before it acts, then asserts the ones its action must leave alone.
+		const string BystanderPref = "Bystander";
+		const string BystanderText = "untouched";
+		// As the Files screen lists it: "untouched" is 9 bytes.
+		const string BystanderEntry = "     <b>bystander.txt</b> - 9b";
+
+		static string BystanderPath(string data)
+		{
+			return Path.Combine(data, "bystander.txt");
+		}
+
+		static void SeedBystanders(string data)
+		{
+			PlayerPrefs.SetInt(BystanderPref, 7);
+			File.WriteAllText(BystanderPath(data), BystanderText);
+		}
+
+		static void AssertBystanderPrefKept()
+		{
+			Assert.Equal(7, PlayerPrefs.GetInt(BystanderPref, -1));
+		}
+
+		static void AssertBystanderFileKept(string data)
+		{
+			Assert.True(File.Exists(BystanderPath(data)));
+			Assert.Equal(BystanderText, File.ReadAllText(BystanderPath(data)));
+		}
+
 		static void OpenCribbageConsole()
 		{
 			Open<DesignConsoleCribbageScreen>();
@@ -98,10 +127,17 @@
 		[Fact]
 		public void ResetTutorialClearsTheSavedTutorialFlags()
 		{
-			NewData();
+			string data = NewData();
+			SeedBystanders(data);
 			Stats.Instance.SetHasCompletedTutorial(true);
+			// Without a flag that is set beforehand, the checks after the press would hold even if
+			// the button did nothing.
+			Assert.Contains(true, Stats.Instance.HasSeenTutorial);
 			OpenCribbageConsole();
 			Press("Reset tutorial");
+			// Only the tutorial is reset, not the other prefs or files.
+			AssertBystanderPrefKept();
+			AssertBystanderFileKept(data);
 			// DoesNotContain(true, ...) holds only when every flag is false; the next line checks
 			// the same flags reloaded from disk, so the reset was saved and not only held in
 			// memory.
@@ -110,19 +146,56 @@
 		}
 
 		[Fact]
+		public void BackFromPlayerSettingsKeepsThePrefsAndTheFiles()
+		{
+			string data = NewData();
+			SeedBystanders(data);
+			OpenCribbageConsole();
+			Press("Player Settings");
+			Press("Back");
+			// The root screen again, reached without "Clear Settings".
+			Assert.Contains("Reset tutorial", Host.GuiLabels);
+			AssertBystanderPrefKept();
+			AssertBystanderFileKept(data);
+		}
+
+		[Fact]
+		public void BackFromTheDeleteScreenKeepsTheFile()
+		{
+			string data = NewData();
+			SeedBystanders(data);
+			OpenCribbageConsole();
+			Press("Files");
+			Press("Browse Persistent Data");
+			Press(BystanderEntry);
+			Press("Delete File");
+			Press("Back");
+			// The file's own screen again, and the file is still there to view.
+			Assert.Contains("View File", Host.GuiLabels);
+			AssertBystanderFileKept(data);
+		}
+
+		[Fact]
 		public void ClearSettingsDeletesThePrefsAndGoesBack()
 		{
-			NewData();
+			string data = NewData();
+			SeedBystanders(data);
 			// A value set before the console opens, so the -1 default read later can only mean the
 			// key was deleted.
 			PlayerPrefs.SetInt("CribbageSetting", 3);
 			OpenCribbageConsole();
 			Press("Player Settings");
+			// Opening the screen clears nothing yet.
+			Assert.Equal(3, PlayerPrefs.GetInt("CribbageSetting", -1));
+			AssertBystanderPrefKept();
 			Press("Clear Settings");
-			// One more pass after the press; the second assert then expects the root screen, where
+			// One more pass after the press; the last assert then expects the root screen, where
 			// "Reset tutorial" is drawn.
 			Frame();
 			Assert.Equal(-1, PlayerPrefs.GetInt("CribbageSetting", -1));
+			// Every pref goes, but the data folder is not part of the settings.
+			Assert.Equal(-1, PlayerPrefs.GetInt(BystanderPref, -1));
+			AssertBystanderFileKept(data);
 			Assert.Contains("Reset tutorial", Host.GuiLabels);
 		}
 
@@ -135,18 +208,27 @@
 			// An entry is five spaces, the bold file name, and " - " with the size in bytes:
 			// "hello" is 5 bytes, so "5b".
 			string entry = "     <b>console-note.txt</b> - 5b";
+			SeedBystanders(data);
 			OpenCribbageConsole();
 			Press("Files");
 			Assert.Contains("<b>Persistent Data Path:</b>\n" + data, Host.GuiLabels);
 			Press("Browse Persistent Data");
+			// Both files are listed, each with its own size.
+			Assert.Contains(BystanderEntry, Host.GuiLabels);
 			Press(entry);
 			Press("View File");
 			Assert.Contains("hello", Host.GuiLabels);
+			Assert.DoesNotContain(BystanderText, Host.GuiLabels);
 			Press("Back");
 			// Two presses: "Delete File", then "Delete" on the screen it opens.
 			Press("Delete File");
+			// The first press only asks.
+			Assert.True(File.Exists(path));
 			Press("Delete");
 			Assert.False(File.Exists(path));
+			// Only the chosen file is deleted, not its neighbour or the prefs.
+			AssertBystanderFileKept(data);
+			AssertBystanderPrefKept();
 			// Once the file is deleted, neither its entry nor the Files screen's browse button is
 			// drawn.
 			Assert.DoesNotContain(entry, Host.GuiLabels);
@@ -185,6 +267,8 @@
 			Assert.Contains("Deleted. No data exists in this file.", Host.GuiLabels);
 			Press("Use slot");
 			Assert.Equal(2, PlayerPrefs.GetInt(GameplayConfigurationConstantsManager.EnabledSaveSlotKey));
+			// Nothing done to slot 2 has written its neighbour.
+			Assert.False(GameplayConfigurationConstantsManager.GetSaveFileExists(1));
 			// "Use slot" writes the slot again right after "Clear this slot" emptied it, so
 			// choosing a slot also saves the current configuration into it.
 			Assert.True(GameplayConfigurationConstantsManager.GetSaveFileExists(2));
@@ -195,6 +279,43 @@
 		}
 
 		[Fact]
+		public void ClearingOneSaveSlotKeepsTheOther()
+		{
+			NewData();
+			GameplayConfigurationConstants.Initialize();
+			OpenCribbageConsole();
+			Press("Save: Not Saving Changes");
+			Press("Slot 1...");
+			Press("Save current configuration to slot");
+			Assert.True(GameplayConfigurationConstantsManager.GetSaveFileExists(1));
+			Assert.False(GameplayConfigurationConstantsManager.GetSaveFileExists(2));
+			// Saving stays on the slot's screen, so one Back returns to the list of slots.
+			Press("Back");
+			Press("Slot 2...");
+			Assert.Contains("No data exists in this file.", Host.GuiLabels);
+			Press("Save current configuration to slot");
+			Assert.True(GameplayConfigurationConstantsManager.GetSaveFileExists(2));
+			Press("Clear this slot");
+			Assert.False(GameplayConfigurationConstantsManager.GetSaveFileExists(2));
+			Assert.True(GameplayConfigurationConstantsManager.GetSaveFileExists(1));
+		}
+
+		[Fact]
+		public void EachQualityButtonSetsItsOwnLevel()
+		{
+			NewData();
+			OpenCribbageConsole();
+			Press("Graphics");
+			// The index of a name is its level, so a button that sets a neighbour's level fails on
+			// its own turn.
+			for (int level = 0; level < QualitySettings.names.Length; level++)
+			{
+				Press(QualitySettings.names[level]);
+				Assert.Equal(level, QualitySettings.GetQualityLevel());
+			}
+		}
+
+		[Fact]
 		public void GraphicsScreenShowsTheFrameRateAndSetsTheQualityLevel()
 		{
 			NewData();
@@ -212,6 +333,8 @@
 			Press(QualitySettings.names[3]);
 			Assert.Equal(3, QualitySettings.GetQualityLevel());
 			Assert.Contains("Graphics Settings", Host.GuiLabels);
+			// The quality change leaves the frame rate on screen, in the same displayer.
+			Assert.Same(fps, UnityEngine.Object.FindObjectOfType<FrameRateDisplayer>());
 			// A second press of the same button removes the displayer.
 			Press("Show Frame Rate");
 			Assert.Null(UnityEngine.Object.FindObjectOfType<FrameRateDisplayer>());
@@ -238,7 +361,12 @@
 		{
 			// Unity measures touch positions from the bottom left, so a y of Screen.height - 2 is
 			// two pixels below the top edge.
-			Host.QueueTouch(new UnityEngine.Touch { fingerId = 0, phase = phase, position = new Vector2(2f, Screen.height - 2f), tapCount = 1 });
+			TouchAt(new Vector2(2f, Screen.height - 2f), phase);
+		}
+
+		static void TouchAt(Vector2 position, TouchPhase phase)
+		{
+			Host.QueueTouch(new UnityEngine.Touch { fingerId = 0, phase = phase, position = position, tapCount = 1 });
 			Frame();
 		}
 
@@ -247,10 +375,43 @@
 		[InlineData(false)]
 		public void CheatPromptOpensFromItsCornerOnlyWhenEnabledRunsACodeAndRemembersIt(bool enabled)
 		{
-			NewData();
-			// A marker pref outside the game's own keys: its -1 default later shows that
+			string data = NewData();
+			// The seeded pref is outside the game's own keys: its -1 default later shows that
 			// resetSettings deleted every pref.
-			PlayerPrefs.SetInt("Kept", 1);
+			SeedBystanders(data);
+			StartCheatPrompt(enabled);
+			OpenPromptAndRunResetSettings(enabled);
+			// The cheat clears settings, never the files of the data folder.
+			AssertBystanderFileKept(data);
+			// CheatsEnabled is static and would otherwise stay on for later tests.
+			CheatCodes.CheatsEnabled = false;
+		}
+
+		[Fact]
+		public void TouchesOutsideTheCornerDoNotOpenTheCheatPrompt()
+		{
+			NewData();
+			StartCheatPrompt(true);
+			// The bottom left shares the corner's x; the second point is well away from both of
+			// the corner's edges.
+			Vector2[] elsewhere = { new Vector2(2f, 2f), new Vector2(Screen.height / 2f, Screen.height / 2f) };
+			foreach (Vector2 position in elsewhere)
+			{
+				TouchAt(position, TouchPhase.Began);
+				TouchAt(position, TouchPhase.Ended);
+				Assert.DoesNotContain("Enter Cheat", Host.GuiLabels);
+			}
+			// The corner itself still opens the prompt, so the touches above were refused for
+			// their place and not because the prompt was never listening.
+			TouchTopLeft(TouchPhase.Began);
+			TouchTopLeft(TouchPhase.Ended);
+			Assert.Contains("Enter Cheat", Host.GuiLabels);
+			CheatCodes.CheatsEnabled = false;
+		}
+
+		// The main camera with the cheat prompt on it, ready to take touches.
+		static void StartCheatPrompt(bool enabled)
+		{
 			GameObject camera = new GameObject("Camera");
 			// Unity defers Awake on an inactive object, so the tag and all three components are in
 			// place before any of them starts when the camera is activated.
@@ -262,23 +423,33 @@
 			camera.AddComponent<CheatCodes>();
 			camera.SetActive(true);
 			camera.SendMessage("DoInitialization");
-			// Set after initialization, so the prompt's check reads the value the theory chose.
+			// Set after initialization, so the prompt's check reads the value the test chose.
 			CheatCodes.CheatsEnabled = enabled;
+		}
+
+		// Touches the corner, then runs resetSettings if the prompt is allowed to open.
+		static void OpenPromptAndRunResetSettings(bool enabled)
+		{
 			TouchTopLeft(TouchPhase.Began);
 			TouchTopLeft(TouchPhase.Ended);
 			Assert.Equal(enabled, Host.GuiLabels.Contains("Enter Cheat"));
 			if (enabled)
 			{
+				// Opening the prompt runs nothing yet.
+				AssertBystanderPrefKept();
 				Press("resetSettings");
 				Press("resetSettings");
-				Assert.Equal(-1, PlayerPrefs.GetInt("Kept", -1));
+				Assert.Equal(-1, PlayerPrefs.GetInt(BystanderPref, -1));
 				Assert.DoesNotContain("Enter Cheat", Host.GuiLabels);
 				// The list is read back from persistent data, so the code that ran was saved and
 				// not only kept in memory.
 				Assert.Equal("resetSettings", PersistentData.Deserialize<List<string>>("previousCheats", false)[0]);
 			}
-			// CheatsEnabled is static and would otherwise stay on for later tests.
-			CheatCodes.CheatsEnabled = false;
+			else
+			{
+				// With cheats off the same touches change nothing.
+				AssertBystanderPrefKept();
+			}
 		}
 
 		public class FloatListScreen : DesignConsoleListEditorScreen
@@ -425,24 +596,59 @@
 			GameScene scene;
 			BoardView board = GameWithBoard(out scene);
 			Player chosen = player == "Human Player" ? (Player)scene.Game.Human : scene.Game.Computer;
+			Player other = player == "Human Player" ? (Player)scene.Game.Computer : scene.Game.Human;
+			// Read before the console acts, so the loop can tell that the other player never moved.
+			int otherScore = other.Score;
+			int otherHole = board.GetCurrentPegHoleIndex(other.PegType, 1);
 			OpenCribbageConsole();
 			Press("Game Scores");
 			Press(player);
 			foreach (int score in new[] { first, second })
 			{
-				Host.TypeGuiText(score.ToString());
-				Frame();
-				Press("Set Score Now");
-				Assert.Equal(score, chosen.Score);
-				// Peg index 1 must stand in the hole whose number equals the new score.
-				Assert.Equal(score, board.GetCurrentPegHoleIndex(chosen.PegType, 1));
-				// Vector3 == compares within a small tolerance, so the peg's position only has to
-				// match GetPegPosition closely.
-				Assert.Contains(board.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("Peg") && t.localPosition == board.GetPegPosition(chosen.PegType, score));
-				Assert.Equal(score.ToString(), scene.Grabber.playerScores[chosen.PegType].Text);
+				SetScoreNow(score);
+				AssertScoreShown(scene, board, chosen, score);
+				Assert.Equal(otherScore, other.Score);
+				Assert.Equal(otherHole, board.GetCurrentPegHoleIndex(other.PegType, 1));
 			}
 			// The game scene is static, so it is cleared here and does not leak into later tests.
 			GameScene.Reset();
 		}
+
+		[Fact]
+		public void SetScoreNowKeepsTheScoreAlreadySetForTheOtherPlayer()
+		{
+			GameScene scene;
+			BoardView board = GameWithBoard(out scene);
+			OpenCribbageConsole();
+			Press("Game Scores");
+			Press("Human Player");
+			SetScoreNow(45);
+			Press("Back");
+			Press("Opponent Player");
+			SetScoreNow(12);
+			// Both are checked at the end, so the second press cannot have undone the first.
+			AssertScoreShown(scene, board, scene.Game.Human, 45);
+			AssertScoreShown(scene, board, scene.Game.Computer, 12);
+			GameScene.Reset();
+		}
+
+		// Types a score into the open player's screen and applies it.
+		static void SetScoreNow(int score)
+		{
+			Host.TypeGuiText(score.ToString());
+			Frame();
+			Press("Set Score Now");
+		}
+
+		static void AssertScoreShown(GameScene scene, BoardView board, Player player, int score)
+		{
+			Assert.Equal(score, player.Score);
+			// Peg index 1 must stand in the hole whose number equals the new score.
+			Assert.Equal(score, board.GetCurrentPegHoleIndex(player.PegType, 1));
+			// Vector3 == compares within a small tolerance, so the peg's position only has to
+			// match GetPegPosition closely.
+			Assert.Contains(board.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("Peg") && t.localPosition == board.GetPegPosition(player.PegType, score));
+			Assert.Equal(score.ToString(), scene.Grabber.playerScores[player.PegType].Text);
+		}
 	}
 }
